The sort key for the teacher video-lesson relation states which settings it holds twice: once when it is built from a column and direction, and again when it is copied from another key. A comment has to warn maintainers that any new property needs its own line to survive copying and cloning, and nothing enforces that. The settings a key carries should be written down once, so that building and copying cannot drift apart. Callers must notice no difference: same constructors, same clones, and the same quiet acceptance of a null reference.

A sort key here is two values, OrderField and OrderType. The constructor that takes a column and a direction assigns both, and the copy constructor assigns both again from its reference. The statements differ only in where the values come from. The knowledge of what makes up a key is therefore written twice, and the two places agree only because someone keeps them in agreement.

The present code admits the weakness itself. The comment in the copy constructor says that the column and direction are the only values carried over and that a new property would need its own line there. Forgetting that line would compile cleanly. The copy would then silently lack the new setting, and so would every clone, because Clone builds its result through the copy constructor. A collection of these keys clones each element through Clone when it is itself copied, so the loss would spread to whole sort lists.

The remedy I want is one private method, AssignKey, that takes the column and the direction and sets both properties. Both constructors call it, one with its arguments and the other with the reference's values. The gain is more than a few saved lines. If a further setting is added as a parameter of that method, both calls stop compiling until each supplies it, so the reminder that is only a comment today becomes something the compiler checks. A maintainer could still add an assignment outside the method, so the comment there should say how to extend it.

The more obvious alternative is to chain the copy constructor straight to the one that takes values. That fails on a null reference. The arguments of a chained call are evaluated before the body runs, so reading reference.OrderField would throw before any check could act. Guarding it inside the chained arguments would need fallback values for the column and direction, and those defaults belong to the base class. Repeating them here would trade one duplication for a worse one. Chaining the other way, from values to copy, would need a key to exist already. A shared method called from the bodies avoids both problems.

Take a key built with some column C and direction D. Under the present lines the base defaults are set through this(), then OrderField becomes C and OrderType becomes D. Under the new lines the same chaining happens and AssignKey(C, D) performs the same two assignments in the same order. Copying that key gives C and D both before and after. The one internal difference is that both values are read from the reference before either is written, which cannot matter, since the object under construction and its reference are separate objects.

Now take a null reference passed to the copy constructor. At present the check returns before any assignment, so the new key keeps whatever it started with and nothing is thrown. I leave that check exactly where it is, ahead of the call to AssignKey, so the values of a null reference are never read. It is the case most easily broken by this kind of tidying, and it is the reason the shared step takes two values rather than a whole key.

Clone holds its result in a local variable only to return it on the next line. Since the point is to make the path from key to copy plain, it can return the new object directly. The declared return type stays object and the runtime type stays TBrResplaTemVidresrelOrder, which matters because the collection casts the cloned element back to that type.

AssignKey is private, so it adds nothing to what callers or derived classes can reach. Its parameter types are those the value constructor already accepts. The copy constructor passes OrderField and OrderType straight into them, which assumes the base declares those properties with the same types; that is probably so, given the generic argument, and a build confirms it. The serialization constructor is not involved, because it passes its data to the base. The header comment should say that only the first two ways of building a key go through the shared step.

Tests should pin behaviour rather than structure. A key built from a column and a direction should report both. A copy and a clone should each report the same pair and be a different object from the source, and changing the clone's direction should leave the source alone. A key copied from null should be created without an exception and match one from the parameterless constructor. These should hold equally before and after the change.

@@ -2,8 +2,9 @@
  * Represents one sort key for queries over the teacher video-lesson resource relation entity: a
  * column paired with a direction, held in OrderField and OrderType from the TBoFieldOrder base. A
  * key can be built from a column and direction, copied from another key, or restored through the
- * serialization constructor. Clone is defined in terms of the copy constructor, so the two always
- * agree and return a distinct key object with the same settings.
+ * serialization constructor. The first two set the column and direction through AssignKey, so the
+ * settings that make up a key are written down once. Clone is defined in terms of the copy
+ * constructor, so the two always agree and return a distinct key object with the same settings.
  */
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
@@ -29,11 +30,9 @@
         public TBrResplaTemVidresrelOrder(BrResplaTemVidresrelField field, BoOrderEnum order)
             : this()
         {
-            // Chaining to this() lets the base set its defaults before the caller's column and
-            // direction replace them.
-            this.OrderField = field;
-            this.OrderType = order;
-
+            // Chaining to this() lets the base set its defaults before AssignKey replaces them with
+            // the caller's column and direction.
+            AssignKey(field, order);
         }
 
         /// <summary>以参考对象实例化学校空间老师视频课资源关系设置（ep_respla_tem_vidresrel）实体列对象查询排序类；</summary>
@@ -45,11 +44,8 @@
             // exception is thrown.
             if (reference == null) return;
 
-            // The column and direction are the only values carried over. A new property would need
-            // its own line here to survive copying and cloning.
-            this.OrderField = reference.OrderField;
-            this.OrderType = reference.OrderType;
-
+            // The column and direction are the only values carried over.
+            AssignKey(reference.OrderField, reference.OrderType);
         }
 
         /// <summary>以序列化信息和流上下文实例化学校空间老师视频课资源关系设置（ep_respla_tem_vidresrel）实体列对象查询排序类。</summary>
@@ -63,14 +59,27 @@
         }
         #endregion
 
+        #region 排序键设置
+        /// <summary>设置排序键的列对象查询及排序类型。</summary>
+        /// <param name="field">列对象查询</param>
+        /// <param name="order">排序类型</param>
+        private void AssignKey(BrResplaTemVidresrelField field, BoOrderEnum order)
+        {
+            // Building a key from values and copying one from another key both end here. Add any new
+            // property as a parameter, so that neither constructor compiles until it supplies the
+            // value and copies and clones cannot lose it.
+            this.OrderField = field;
+            this.OrderType = order;
+        }
+        #endregion
+
         #region 克隆方法
         /// <summary>克隆对象接口方法。</summary>
         /// <returns>克隆后的对象。</returns>
         public override object Clone()
         {
             // A new key is built from this one rather than being copied memberwise.
-            TBrResplaTemVidresrelOrder order = new TBrResplaTemVidresrelOrder(this);
-            return order;
+            return new TBrResplaTemVidresrelOrder(this);
         }
         #endregion
     }
